When a backup leaves many files behind, the notification email names every one of them on its own bulleted line. There is no upper limit, so a run with thousands of locked files gives a message that is mostly file names and pushes the rest of the text out of sight. Please keep the failed-files section to a sensible length: name the first 50 files in the order received, then close with one line that says how many more there were. Emails with 50 or fewer failed files must look exactly as they do today, and the errors and FAQ section must stay unrestricted.

The failed-files section is built by getFormattedFailedFilesList. It takes the array of names, turns each one into a bullet followed by the encoded name and a line break, joins the bullets, doubles the backslashes and appends the result with two trailing breaks. Nothing in that sequence looks at how many names there are beyond checking that there is at least one. The length of the section is therefore set entirely by the notification, and a backup that trips over a whole folder tree produces one line per file.

That hurts the reader more than it helps. Someone opening the message wants to know that files were missed, see a good sample of which ones, and get an idea of the scale. Fifty names serve as that sample, and a count conveys the scale better than a scroll bar does. I do not want to cut silently, though: a list that simply stops at fifty would suggest that only fifty files failed, which is worse than a long email.

The cut belongs on the array, before the names become HTML. Trimming the finished string by characters would be shorter to write, but it could end in the middle of an entity or a tag and leave broken markup in the body. Taking the first entries of the array keeps every remaining bullet whole and preserves the order of the notification. It also means the encoding and joining work only on names that will really be shown. The number left out has to be worked out before the array is shortened, because afterwards its length no longer tells me anything.

For the closing line I choose an ellipsis and a number in brackets rather than a sentence. The other wording in these emails probably comes from resources, and a hard-coded English phrase would sit badly beside text that may be translated. A form like (+70) needs no words, reuses the same bullet and spacing as its neighbours, and is formatted with the invariant culture so the digits do not depend on machine settings. It goes in after the joined names and before the two trailing breaks, so the space below the section is unchanged.

Take a notification with 120 non-empty names. At present the fragment holds 120 bullets, all names. With the limit it holds 51: the first 50 names, then an ellipsis with (+70). Now take three names. The difference between three and fifty is negative, so the omitted count is held at zero, the array is left alone, no closing line is added, and the fragment is the same three bullets as before.

The boundary deserves care. Exactly 50 names give an omitted count of zero and are all listed; 51 names give 50 bullets plus (+1). Null and empty entries are dropped before this block, as the method's own summary example describes, so they neither use up a place nor inflate the count. The default error message used when the notification names no files is a single entry and can never reach the limit.

I leave the errors and FAQ list alone. Its entries can carry links or markup, so each one may be something the user has to act on, and hiding any of them would be a loss. Its summary says it differs from the failed-files list in two ways, which stops being true, so that comment has to mention the third difference. The finished failed-files fragment is probably also what goes to the log, so a long list would be logged in its shortened form; I should check that nobody counts entries there.

The public entry point keeps its signature, so the call from CSUtils, which passes an address, a mail type and a message, compiles as it does today. Tests should pin down lists of 3, 50, 51 and 120 names, checking the number of bullets, the order of the names and the closing count. One more case should mix blanks into a list of just over fifty entries, so that fifty real names still produce no closing line.

@@ -77,6 +77,12 @@
         /// </summary>
         private const string CONFIGVARURL = "http://templates.example/IDP/";
         private const string EMAILTEMPLATEFOLDER = "Email_Templates/";
+
+        /// <summary>
+        /// Most failed files that are named one by one in an email body. Any further ones are only
+        /// counted, so a backup with thousands of locked files still gives a readable message.
+        /// </summary>
+        private const int MAXFAILEDFILESINEMAIL = 50;
 
         private const string SUCCESSTEMPLATE = "SUCCESSTEMPLATE";
         private const string FAILURETEMPLATE = "FAILURETEMPLATE";
@@ -528,6 +534,8 @@
         /// one entry, giving
         /// "&amp;bull;&amp;nbsp;&amp;nbsp;&amp;nbsp;C:\\a.qbw&amp;nbsp;&lt;br&gt;&lt;br&gt;&lt;br&gt;".
         /// With no entries at all, the default error message is used instead, and it is not logged.
+        /// With more than MAXFAILEDFILESINEMAIL entries left after filtering, only the first ones
+        /// are named, and a closing line gives the number of files left out.
         /// </summary>
         private static string getFormattedFailedFilesList(string[] arrFailedFiles)
         {
@@ -553,6 +561,15 @@
             if (arrFailedFiles.Length > 0)
             {
                 var resultHtmlFragment = new StringBuilder();
+                // Worked out before the array is shortened; blank entries are already gone, so the
+                // number covers real file names only.
+                var omittedFileCount = Math.Max(0, arrFailedFiles.Length - MAXFAILEDFILESINEMAIL);
+                if (omittedFileCount > 0)
+                {
+                    // Keeps the order in which the notification names the files.
+                    arrFailedFiles = arrFailedFiles.Take(MAXFAILEDFILESINEMAIL).ToArray();
+                }
+
                 // Real file names are HTML-encoded, but the default message is inserted raw, so it
                 // may carry markup.
                 arrFailedFiles = arrFailedFiles.Select(fileList => "&bull;&nbsp;&nbsp;&nbsp;" + (isFromErrorText ? System.Net.WebUtility.HtmlEncode(fileList) : fileList) + "&nbsp;<br>").ToArray();
@@ -563,6 +580,11 @@
                 // Every backslash becomes two, so "C:\a" turns into "C:\\a" in the final HTML.
                 aggregatedErrorAndFaqList = aggregatedErrorAndFaqList.Replace(@"\", @"\\");
                 resultHtmlFragment.Append(aggregatedErrorAndFaqList);
+                if (omittedFileCount > 0)
+                {
+                    // Tells the reader that the list above is not complete.
+                    resultHtmlFragment.Append(GetOmittedFilesLine(omittedFileCount));
+                }
                 resultHtmlFragment.Append("<br><br>");
 
                 formattedFailedFileList = resultHtmlFragment.ToString();
@@ -579,9 +601,18 @@
             return formattedFailedFileList;
         }
         /// <summary>
-        /// Same pattern as the failed-files list, with two differences: entries are not
-        /// HTML-encoded, so they can carry links or markup, and entries are joined with a comma
-        /// between them.
+        /// Closing bullet of a shortened failed-files list. Example: 70 gives
+        /// "&amp;bull;&amp;nbsp;&amp;nbsp;&amp;nbsp;&amp;hellip;&amp;nbsp;(+70)&amp;nbsp;&lt;br&gt;".
+        /// It holds no words, so it needs no translated text.
+        /// </summary>
+        private static string GetOmittedFilesLine(int omittedFileCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "&bull;&nbsp;&nbsp;&nbsp;&hellip;&nbsp;(+{0})&nbsp;<br>", omittedFileCount);
+        }
+        /// <summary>
+        /// Same pattern as the failed-files list, with three differences: entries are not
+        /// HTML-encoded, so they can carry links or markup, entries are joined with a comma
+        /// between them, and the list is never shortened, as each entry may need action.
         /// </summary>
         private static string getFormattedErrorsAndFaqList(string[] arrErrorAndFaqs)
         {
